ConvertCircuitBreakerDesignation does all its work in one long switch, and related designations have drifted apart in it. The NSXm entries sit after the MTZ3 ones instead of beside the NSX entries, and iC40 and iCV40 come at the very end, far from iC60. Anyone adding or checking a designation has to search the whole method.

Reorganise the conversion so that each range of designations can be found, read and extended on its own, with related entries together. Every string must give the same value as today, and every unknown string must fail with the same exception and message.

ConvertCircuitBreakerDesignation takes a string and runs it through a single switch in which each label returns one CircuitBreakerDesignation value. Anything that matches no label drops out of the bottom and meets the ApplicationException with the text "CB Designation not found". The behaviour is sound. What is poor is the shape: one method body holds every range, and the only guide to where a range begins or ends is the run of labels itself.

The cost shows where the tail of the switch has been extended. After "MTZ3 63H2" comes a blank line and then the NSXm63 and NSXm160 labels, although "NSX100B" and its relatives stand much earlier, just after "NSA160N". After another blank line come "iC40", "iC40F" and the iCV40 labels, although "iC60H" and "iK60N" have a place of their own far above. Someone who looks at the NSX entries and finds no NSXm there can easily conclude that the range is missing.

That matters because the throw stops the export, as the comment above it says. The question a maintainer asks here is nearly always whether a given designation is covered, and the present layout makes that slow to answer by reading. I want the answer to be in one short method that states which prefixes it holds.

So I keep ConvertCircuitBreakerDesignation as the entry point, with its name, parameter and return type untouched, and move the labels into private methods, one per group of prefixes. Each returns a nullable CircuitBreakerDesignation: the value on a match, null otherwise. The entry point joins them with the null-coalescing operator, returns the value if there is one, and throws if there is none.

A dictionary from string to value is the obvious alternative, and I decide against it. It would also be one long list, so the reading problem would remain unless the list were split as well. It would lose something useful too: two identical case labels in a switch fail the build, whereas a repeated key in a dictionary filled with Add only shows up when the program runs.

Deriving the value from the text by parsing the enum name is shorter still, but it changes what is accepted. "Integral 63" maps to Integral63, so the space would have to be stripped first, and then the string "Integral63", which is not the label, would start to succeed. Parsing also accepts numeric strings. The explicit labels are the list of accepted spellings, and I want to keep them as such.

A third option is to look at the prefix first and dispatch to a single method. That puts the knowledge of prefixes into running code, where a mistake turns a listed designation into a failure: NSX also begins with NS, and MTZ begins with M. Asking each method in turn needs no such test. The price is at most ten string switches for a miss, which is negligible next to writing an export file.

The split does weaken one guarantee, and the comment has to say so. Today the compiler compares all labels with each other, so any repeated designation is rejected. Afterwards it compares only the labels within one method. If somebody put the same string in two methods, the build would pass and the earlier call would win. The defence is that every method's summary names its prefixes, so a repeated designation placed by that rule meets its twin in the same switch and still fails the build. I rewrite the comment at the top to state this instead of leaving the old, broader promise.

Two blocks actually move. The NSXm labels go to the end of the NSX method, after "NSX630S", and the iC40 and iCV40 labels go after "iK60N" in the method for designations with a lowercase leading i. Their comments travel with them unchanged, since what they say about exact letter case and about the bare "iC40" is still true. All other labels stay in their present order, which keeps the change easy to review.

Take "iC40N" as an example. Under the present lines it matches its label near the end of the switch and returns CircuitBreakerDesignation.iC40N. Under the new lines the methods for C, for DPN and DT, and for EZC, GK and GV each return null, the method for the lowercase i matches, and the entry point returns the same iC40N. The remaining methods are not called, because the operator stops at the first value that is not null. The literal "C1001H", which the product pack converter passes, is answered by the very first call.

Now take "NSXM63E", with a capital M. At present it matches nothing, since the label is "NSXm63E", and it reaches the throw. Afterwards all ten methods return null and the entry point throws the same ApplicationException with the same text. A null argument behaves the same way: a switch on a null string matches no label, so each method returns null without an error of its own. The empty string goes the same route. I leave the message exactly as it is, because altering it is a separate decision.

The nullable return type needs CircuitBreakerDesignation to be a value type. The name of the class, ConvertEnum, makes it all but certain that it is an enum. Using null for "not mine" is also safer than reserving a member or falling back to the default value, because the default of an enum is the member with value zero, if there is one, and that is probably a real designation. ConvertEnum is a partial class, so it still has to be checked that none of its other parts has a method with one of the new names. They all begin with ConvertDesignation, which makes a clash unlikely.

The comment above the throw needs a small correction as it moves up with it. It speaks of strings "not listed above" and of adding a case "here", and both become wrong once the labels live in the methods that follow. The rest holds: the message omits the value, the caller must log it, and a missing designation stops the export.

A test should pin the results rather than the structure. The strongest check is a table of every accepted string with its expected value, run against the present code and again afterwards, since the one real risk is losing or misplacing a label during the move. If that is too much, I would cover the first and last label of each method, "NSXm63E", "NSXm160N", "iC40" and "iCV40H" among the moved ones, and a few misses: null, the empty string, "NSXM63E" and "Integral63". Each miss should assert both the exception type and the exact message.

@@ -13,11 +13,48 @@
         /// </summary>
         internal static CircuitBreakerDesignation ConvertCircuitBreakerDesignation(string p)
         {
-            // The order of the case labels has no effect on matching, since each label is a
-            // distinct constant. The C# compiler rejects two identical labels, so adding a
-            // designation that is already present fails the build rather than shadowing the
-            // existing entry. Labels that differ only in case, such as a lowercase and an
-            // uppercase suffix letter, are separate entries and may both appear.
+            // Each method below holds the designations of one group of prefixes and returns null
+            // when p is not one of them. No designation is listed in more than one method, so the
+            // order of the calls has no effect on the result.
+            //
+            // The order of the case labels inside a method has no effect either, since each label
+            // is a distinct constant. The C# compiler rejects two identical labels in one switch,
+            // but it does not compare the methods with each other. Add a new designation to the
+            // method whose summary names its prefix, so that a duplicate still fails the build.
+            // Labels that differ only in case, such as a lowercase and an uppercase suffix letter,
+            // are separate entries and may both appear.
+            CircuitBreakerDesignation? designation =
+                ConvertDesignationC(p)
+                ?? ConvertDesignationDpnDt(p)
+                ?? ConvertDesignationEzcGkGv(p)
+                ?? ConvertDesignationI(p)
+                ?? ConvertDesignationIntegralLubM(p)
+                ?? ConvertDesignationNbNgNrNs(p)
+                ?? ConvertDesignationNsx(p)
+                ?? ConvertDesignationNtNw(p)
+                ?? ConvertDesignationPReflex(p)
+                ?? ConvertDesignationMtz(p);
+
+            if (designation.HasValue)
+            {
+                return designation.Value;
+            }
+
+            // Every string not listed in the methods below ends here, including null and the empty
+            // string. A null string in a C# switch matches no case label and raises no
+            // NullReferenceException, so every method returns null for it. The message is the same
+            // for every miss and does not include the value, so the caller must log p itself if it
+            // needs to know which designation failed. Because this throw stops the export, any
+            // designation added to the catalogue needs a matching case in one of these methods
+            // before projects that use it can be exported.
+            throw new ApplicationException("CB Designation not found");
+        }
+
+        /// <summary>
+        /// Designations that start with C, including the CM ones.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationC(string p)
+        {
             switch (p)
             {
                 // Likewise "C1001H" and "C101H" are unrelated entries. Only an exact full-string
@@ -125,6 +162,17 @@
                     return CircuitBreakerDesignation.CM3200H;
                 case "CM3200N":
                     return CircuitBreakerDesignation.CM3200N;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with DPN or DT. The iDPN ones are in ConvertDesignationI.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationDpnDt(string p)
+        {
+            switch (p)
+            {
                 case "DPN":
                     return CircuitBreakerDesignation.DPN;
                 case "DPN Vigi":
@@ -155,6 +203,17 @@
                     return CircuitBreakerDesignation.DT60H;
                 case "DT60N":
                     return CircuitBreakerDesignation.DT60N;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with EZC, GK or GV.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationEzcGkGv(string p)
+        {
+            switch (p)
+            {
                 case "EZC100B":
                     return CircuitBreakerDesignation.EZC100B;
                 case "EZC100F":
@@ -201,6 +260,17 @@
                     return CircuitBreakerDesignation.GV7RE;
                 case "GV7RS":
                     return CircuitBreakerDesignation.GV7RS;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with a lowercase i.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationI(string p)
+        {
+            switch (p)
+            {
                 // The lowercase leading "i" is significant. "iC60H" and "C60H" are different
                 // entries, and "IC60H" matches neither.
                 case "iC60H":
@@ -220,6 +290,37 @@
                     return CircuitBreakerDesignation.iDPNN;
                 case "iK60N":
                     return CircuitBreakerDesignation.iK60N;
+                // The bare "iC40" has no suffix letter and is an entry of its own. It is not a
+                // fallback for "iC40F", "iC40N" or "iC40H", and a suffixed string never resolves
+                // to it.
+                case "iC40":
+                    return CircuitBreakerDesignation.iC40;
+                case "iC40F":
+                    return CircuitBreakerDesignation.iC40F;
+                case "iC40N":
+                    return CircuitBreakerDesignation.iC40N;
+                case "iC40H":
+                    return CircuitBreakerDesignation.iC40H;
+                // "iCV40" is listed separately from "iC40". The extra "V" makes it a different
+                // designation, and it has its own suffixed forms below.
+                case "iCV40":
+                    return CircuitBreakerDesignation.iCV40;
+                case "iCV40N":
+                    return CircuitBreakerDesignation.iCV40N;
+                case "iCV40H":
+                    return CircuitBreakerDesignation.iCV40H;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "Integral 63" and the designations that start with LUB, or with M and a digit. The MTZ
+        /// ones are in ConvertDesignationMtz.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationIntegralLubM(string p)
+        {
+            switch (p)
+            {
                 // "Integral 63" maps to Integral63. Only the space is removed.
                 case "Integral 63":
                     return CircuitBreakerDesignation.Integral63;
@@ -293,6 +394,18 @@
                     return CircuitBreakerDesignation.M63H1;
                 case "M63H2":
                     return CircuitBreakerDesignation.M63H2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with NB, NG, NR or NS, including NSA. The NSX and NSXm ones are
+        /// in ConvertDesignationNsx.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationNbNgNrNs(string p)
+        {
+            switch (p)
+            {
                 case "NB250N":
                     return CircuitBreakerDesignation.NB250N;
                 case "NB400N":
@@ -414,6 +527,17 @@
                     return CircuitBreakerDesignation.NS80H;
                 case "NSA160N":
                     return CircuitBreakerDesignation.NSA160N;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with NSX, including the NSXm ones.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationNsx(string p)
+        {
+            switch (p)
+            {
                 case "NSX100B":
                     return CircuitBreakerDesignation.NSX100B;
                 case "NSX100F":
@@ -470,6 +594,40 @@
                     return CircuitBreakerDesignation.NSX630N;
                 case "NSX630S":
                     return CircuitBreakerDesignation.NSX630S;
+                // The "m" in "NSXm" is lowercase and is part of the designation. "NSXm63E" will
+                // not match "NSXM63E". Within this group the order of the suffix letters does not
+                // matter.
+                case "NSXm63E":
+                    return CircuitBreakerDesignation.NSXm63E;
+                case "NSXm63B":
+                    return CircuitBreakerDesignation.NSXm63B;
+                case "NSXm63F":
+                    return CircuitBreakerDesignation.NSXm63F;
+                case "NSXm63N":
+                    return CircuitBreakerDesignation.NSXm63N;
+                case "NSXm63H":
+                    return CircuitBreakerDesignation.NSXm63H;
+                case "NSXm160B":
+                    return CircuitBreakerDesignation.NSXm160B;
+                case "NSXm160E":
+                    return CircuitBreakerDesignation.NSXm160E;
+                case "NSXm160F":
+                    return CircuitBreakerDesignation.NSXm160F;
+                case "NSXm160H":
+                    return CircuitBreakerDesignation.NSXm160H;
+                case "NSXm160N":
+                    return CircuitBreakerDesignation.NSXm160N;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with NT or NW.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationNtNw(string p)
+        {
+            switch (p)
+            {
                 // NT entries keep the two-digit rating with its leading zero: "NT06H1" maps to
                 // NT06H1. The string "NT6H1" would miss.
                 case "NT06H1":
@@ -590,6 +748,17 @@
                     return CircuitBreakerDesignation.NW63H1;
                 case "NW63H2":
                     return CircuitBreakerDesignation.NW63H2;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// "P25M" and the designations that start with Reflex.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationPReflex(string p)
+        {
+            switch (p)
+            {
                 case "P25M":
                     return CircuitBreakerDesignation.P25M;
                 // The space is dropped and the lowercase "i" of the following model is kept:
@@ -600,6 +769,17 @@
                     return CircuitBreakerDesignation.ReflexiC60N;
                 case "Reflex XC40":
                     return CircuitBreakerDesignation.ReflexXC40;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Designations that start with MTZ1, MTZ2 or MTZ3.
+        /// </summary>
+        private static CircuitBreakerDesignation? ConvertDesignationMtz(string p)
+        {
+            switch (p)
+            {
                 // For the MTZ families the space between the series and the rating is removed. For
                 // example, "MTZ1 06H1" maps to MTZ106H1, where MTZ1 is joined to 06H1. The leading
                 // zero in the rating is kept, so the string must read "06", not "6".
@@ -722,60 +902,8 @@
                     return CircuitBreakerDesignation.MTZ363H1;
                 case "MTZ3 63H2":
                     return CircuitBreakerDesignation.MTZ363H2;
-
-                // The "m" in "NSXm" is lowercase and is part of the designation. "NSXm63E" will
-                // not match "NSXM63E". Within this group the order of the suffix letters does not
-                // matter.
-                case "NSXm63E":
-                    return CircuitBreakerDesignation.NSXm63E;
-                case "NSXm63B":
-                    return CircuitBreakerDesignation.NSXm63B;
-                case "NSXm63F":
-                    return CircuitBreakerDesignation.NSXm63F;
-                case "NSXm63N":
-                    return CircuitBreakerDesignation.NSXm63N;
-                case "NSXm63H":
-                    return CircuitBreakerDesignation.NSXm63H;
-                case "NSXm160B":
-                    return CircuitBreakerDesignation.NSXm160B;
-                case "NSXm160E":
-                    return CircuitBreakerDesignation.NSXm160E;
-                case "NSXm160F":
-                    return CircuitBreakerDesignation.NSXm160F;
-                case "NSXm160H":
-                    return CircuitBreakerDesignation.NSXm160H;
-                case "NSXm160N":
-                    return CircuitBreakerDesignation.NSXm160N;
-
-                // The bare "iC40" has no suffix letter and is an entry of its own. It is not a
-                // fallback for "iC40F", "iC40N" or "iC40H", and a suffixed string never resolves
-                // to it.
-                case "iC40":
-                    return CircuitBreakerDesignation.iC40;
-                case "iC40F":
-                    return CircuitBreakerDesignation.iC40F;
-                case "iC40N":
-                    return CircuitBreakerDesignation.iC40N;
-                case "iC40H":
-                    return CircuitBreakerDesignation.iC40H;
-                // "iCV40" is listed separately from "iC40". The extra "V" makes it a different
-                // designation, and it has its own suffixed forms below.
-                case "iCV40":
-                    return CircuitBreakerDesignation.iCV40;
-                case "iCV40N":
-                    return CircuitBreakerDesignation.iCV40N;
-                case "iCV40H":
-                    return CircuitBreakerDesignation.iCV40H;
-
-            }
-            // Every string not listed above ends here, including null and the empty string. A null
-            // string in a C# switch matches no case label and raises no NullReferenceException, so
-            // it falls through to this throw. The message is the same for every miss and does not
-            // include the value, so the caller must log p itself if it needs to know which
-            // designation failed. Because this throw stops the export, any designation added to
-            // the catalogue needs a matching case here before projects that use it can be
-            // exported.
-            throw new ApplicationException("CB Designation not found");
+            }
+            return null;
 
         }
 
